The exception handlers in App are harder to follow than what they do. Every one of them carries its own copy of the check that a callback is registered before calling it, so any change to how callbacks are notified has to be made six times. The two WinForms-side handlers also contain logic with no effect: a dialog result that can never take the value it is tested for, and an empty protected block. Clean this up so the handlers show only what differs between them. Callback categories, message texts, ordering and exit behaviour must all stay as they are.

Six handlers contain the same step: check that _onException is not null, then call it with an ExceptionType and a text. Only the category and the name of the text variable differ. The rule "no callback registered means do nothing" is therefore written out six times, and a maintainer who wants to alter it has to find every copy. Forgetting one would not show at compile time, and it would surface only when that particular kind of exception occurs.

I want that rule in one place. A small private method, _notifyException, takes the category and the finished text, does the null check and makes the call. Each handler then states its category in one line. I place it directly before the first handler that uses it, in the underscore-prefixed private static form the handlers already have.

I considered going further and folding the logging into the shared method as well. The handlers do not agree there: the dispatcher and WinForms thread handlers on the WPF side log with Log.e, the task handler uses Log.w, and the application domain handler dumps the ring buffer and flushes before it notifies. A shared method would need a parameter for the level and a special case for the dump, which hides the differences that matter. Notification is the part that is truly identical, so that is where I stop.

The null-conditional call would be shorter still, and with it the copies could stay inline as one line each. That would leave the rule repeated six times, only more briefly. I keep the plain if form inside the one method because it matches the surrounding style, and reading the static field is no different from what each handler does today.

In _application_ThreadException there is also a local called result. It starts as WinForm.DialogResult.Cancel, nothing assigns it afterwards, and at the end it is compared with WinForm.DialogResult.Abort. Cancel is never equal to Abort, so the final WinForm.Application.Exit() cannot run. It reads as if a user's choice could end the application there, which is misleading. Wiring a real dialog answer into it would be a change of behaviour, so the right step for a cleanup is to drop the variable and the test.

The outer catch in _currentDomain_UnhandledException has a similar leftover: an empty try whose finally calls WinForm.Application.Exit(). With nothing in the try, there is nothing to protect, and the finally always runs straight away. Calling Exit directly in the catch does the same thing. The comment saying that a callback failure ends the message loop still holds, so it moves along with the call.

Take a dispatcher exception whose text is "boom" with a callback registered. Under the present lines the text is logged, the check passes, the callback receives DispatcherUnhandledException and "boom", and then e.Handled becomes true. Under the new lines the log call comes first as before, _notifyException passes the same two values on, and e.Handled is set afterwards. If the field is null, the present code skips the call and still sets e.Handled; the new method returns without doing anything and the handler continues to the same assignment.

The case that needs care is a callback that throws. In the two handlers with an outer catch, that exception has to reach the catch so that the message loop is ended. _notifyException must therefore catch nothing itself, and I say so in its comment, because adding a catch there later would look harmless. In the four WPF-side handlers there is no try around the call, so a throwing callback propagates out exactly as it does now. In the dispatcher handler that means e.Handled is still not set in that case.

One oddity stays on purpose. _currentDomain_UnhandledException reports ThreadExceptionError, although the WPF counterpart reports UnhandledException for the application domain event. The main program registers a callback that receives this category, and it may well depend on the value it gets today, so correcting it belongs in a separate decision and not in a cleanup. Nothing public changes: the new method is private, and the delegate and the enum keep their shape, so existing registrations compile and behave as before.

Tests should pin down the observable contract more than the helper. For each handler, a registered callback should be called once with that handler's current category, including ThreadExceptionError for the WinForms application domain path. With a null callback the handlers should complete quietly, and the dispatcher one should still mark the exception handled. The handlers are private and hang on process-wide events, so reaching them probably takes reflection; reading the six call sites for the right category is a sensible check alongside that.

@@ -401,17 +401,26 @@
             };
         }
 
+        /// <summary>
+        /// Passes the category and text to the registered callback, or does nothing when there is
+        /// none. An exception thrown by the callback is not caught here, so that each handler keeps
+        /// its own way of dealing with it.
+        /// </summary>
+        private static void _notifyException(ExceptionType type,string message)
+        {
+            if(_onException != null)
+            {
+                _onException(type,message);
+            }
+        }
+
         private static void _application_ThreadException(object sender, ThreadExceptionEventArgs t)
         {
-            var result=WinForm.DialogResult.Cancel;
             try
             {
                 string message=_getExceptionMessage(t.Exception);
                 
-                if(_onException != null)
-                {
-                    _onException(ExceptionType.ThreadExceptionError,message);
-                }
+                _notifyException(ExceptionType.ThreadExceptionError,message);
             }
             catch
             {
@@ -426,11 +435,6 @@
                     WinForm.Application.Exit();
                 }
             }
-
-            if(result == WinForm.DialogResult.Abort)
-            {
-                WinForm.Application.Exit();
-            }
         }
 
         private static void _currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -457,20 +461,12 @@
                 catch(Exception)
                 {}
 
-                if(_onException != null)
-                {
-                    _onException(ExceptionType.ThreadExceptionError,exception);
-                }
+                _notifyException(ExceptionType.ThreadExceptionError,exception);
             }
             catch(Exception)
             {
-                try
-                {}
-                finally
-                {
-                    // Any failure in the callback ends the WinForms message loop.
-                    WinForm.Application.Exit();
-                }
+                // Any failure in the callback ends the WinForms message loop.
+                WinForm.Application.Exit();
             }
         }
     
@@ -509,10 +505,7 @@
 
             Pelravio.LogCore.Log.e(message);
 
-            if(_onException != null)
-            {
-                _onException(ExceptionType.DispatcherUnhandledException,message);
-            }
+            _notifyException(ExceptionType.DispatcherUnhandledException,message);
 
             e.Handled=true;
         }
@@ -529,10 +522,7 @@
             Pelravio.LogCore.Log.dumpRingBuffer();
             Pelravio.LogCore.Log.flush();
 
-            if(_onException != null)
-            {
-                _onException(ExceptionType.UnhandledException,message);
-            }
+            _notifyException(ExceptionType.UnhandledException,message);
         }
 
         private static void _appThreadException(object sender,ThreadExceptionEventArgs e)
@@ -541,10 +531,7 @@
 
             Pelravio.LogCore.Log.e(message);
 
-            if(_onException != null)
-            {
-                _onException(ExceptionType.ThreadExceptionError,message);
-            }
+            _notifyException(ExceptionType.ThreadExceptionError,message);
         }
 
         /// <summary>
@@ -556,10 +543,7 @@
 
             Pelravio.LogCore.Log.w(message);
 
-            if(_onException != null)
-            {
-                _onException(ExceptionType.UnobservedTaskException,message);
-            }
+            _notifyException(ExceptionType.UnobservedTaskException,message);
         }
     }   
 }
